In the pre-warning field configuration service, each of the five invoker methods spells out its own reply: the library name, the service name, the parameter names and the sequence of writes that ends the message. The service name is also typed again in the service's attribute. A slip in any one copy breaks a single operation for clients while the others keep working.

Please rework the invoker so that these shared names and the reply sequence are each stated once. Clients must notice nothing: the same operations, the same names, the same order of values, the same results and error messages.

The invoker has five public static methods, and each does the same job by hand. It reads named inputs from the message, calls the service through the interface cast, turns the same message into a reply, writes Result, possibly one data string, then errMsg, and finalizes. The only real differences are which inputs are read, which service method runs, which method name goes into the reply and whether, and under which name, a data string sits between Result and errMsg.

Those names are a contract with clients, and the header comment says as much. Yet the library name "PreWarningFieldConfig" and the service name "PreWarningFieldConfigService" are typed out in five InitializeResponseMessage calls, "Result" and "errMsg" are typed five times each, and "funID" is read from a literal five times. The service attribute carries the service name once more. Nothing but careful typing keeps the copies equal, and the compiler cannot help, because a misspelt string is still a valid string.

The failure this invites is an awkward one. If one copy drifts, four operations keep working and the fifth sends a reply the client probably cannot match or read. The code compiles, the business call has already run, and for UpdateConfig or InsertConfig the client may see a failure after the data has been stored. I want such a mistake to be either impossible or visible in every operation at once.

So I make the library name, the service name and each parameter name a constant on the invoker, and I move the reply sequence into small private helpers. There are two reply shapes. GetConfig, GetViewFieldsByFunID and GetKeyFieldByFunId send one string between Result and errMsg; UpdateConfig and InsertConfig send only Result and errMsg. One helper per shape covers all five, and both rest on a shared opening step and a shared closing step.

The data helper takes the name of its string as an argument, because the three callers do not agree on it: two send "dataXml" and the third sends "keyField". Hiding that behind a fixed name would change what GetKeyFieldByFunId sends. The alternative, a single helper where a null name means there is no data, reads worse at the call and makes it easy to drop a value by accident, so I prefer two plainly named helpers.

Requests get lighter treatment. GetConfig reads funID and userID; UpdateConfig and InsertConfig read those two and then fieldList. I give each of those shapes a reader, with the longer one built on the shorter. The two operations that need only funID keep a direct ReadInt32 call with the shared name, since a helper around a single read would add nothing.

I also consider going further and passing the service call itself into a generic routine as a delegate. The out parameters make that clumsy: it needs custom delegate types for each shape, and the interface call would vanish from the method that is named after it. Keeping the cast and the call in each Invoke_ method leaves the one line that truly differs in plain view, and it leaves the public signatures alone.

Order matters more than anything else here. The message object is shared between request and reply, so all inputs must be read before InitializeResponseMessage runs, and the service must be called in between. The new methods keep that sequence: read, call, reply. Within the reply the order stays Result, then the data string if there is one, then errMsg, then FinalizeMessage. Some message formats are probably positional, so I treat the order as part of the contract, just like the names.

Take UpdateConfig with funID 12, userID "u1" and fieldList "a", where the service returns false and sets errMsg to "x". Today the method initializes the reply for "UpdateConfig", writes Result as false, writes errMsg as "x" and finalizes. Through the status helper the calls on the message are the same four, with the same arguments in the same order. The __oResponseOptions value is still set to 0 by the method itself.

Take GetKeyFieldByFunId with funID 7, returning true with keyField "ID" and an empty errMsg. Today the reply holds Result true, keyField "ID" and errMsg "". Under the new code the data helper is handed the "keyField" name with the value "ID", so those three values go out unchanged. If the service throws instead, nothing has been written to the message at that point, now or afterwards, and the exception leaves the method as it does today.

Two details could alter behaviour without any warning. Elsewhere in the program, an InitializeResponseMessage call for InsertConfig casts the channel info to IChannel and passes "PreWarningFieldConfigService" as the library name. The code here passes the channel info uncast and uses "PreWarningFieldConfig". My helper therefore declares its parameter as IServerChannelInfo, so the same overload is chosen, and I keep the library name exactly as this invoker sends it rather than aligning the two.

The other detail is discovery. The SDK probably finds operations on an invoker by the Invoke_ prefix, so the helpers are private and none of them carries that prefix. The five entry points stay public and static with identical signatures. The service name constant has to be internal rather than private, because the attribute on the service class uses it; a const is allowed as an attribute argument, and the value stays the same.

The comments need attention too. The GetConfig method currently explains the library name, the order of writes and why finalizing comes last. That explanation belongs beside the code that does it, so it moves to the helpers, while each Invoke_ method keeps only what is particular to it. The header comment gains a sentence on where the names live, because that is the first thing someone changing the contract will look for.

A test should pin the conversation with the message, not the helpers. With a recording message and a stub service, I would check for each of the five operations the names and order of the reads, the library, service and method names in the reply, the names, order and values of the writes, and that finalizing is the last call. Running it with both true and false results matters, since data and errMsg are written in either case. The same expectations should hold against the present code, which is what makes it a fair check of this rework.

@@ -7,7 +7,9 @@
  * PreWarningFieldConfigBL in its constructor and forwards every call to it unchanged. The
  * parameter names, the "PreWarningFieldConfig" library name and the service and method names
  * written into replies form the wire contract with clients, so renaming any of them changes that
- * contract.
+ * contract. The library, service and parameter names are constants on the invoker, and its
+ * private helpers read the shared request shapes and write every reply; only the method names
+ * stay with the Invoke_ methods they belong to.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,59 @@
     /// </summary>
     public class PreWarningFieldConfigService_Invoker : Invoker
     {
+        #region 通信契约名称
+
+        // Every value below is part of the wire contract with clients. Changing one changes what
+        // all the operations that use it read or send.
+
+        /// <summary>
+        /// Library name written into every reply.
+        /// </summary>
+        private const string ContractLibraryName = "PreWarningFieldConfig";
+
+        /// <summary>
+        /// Service name written into every reply; the service class registers itself under the
+        /// same name.
+        /// </summary>
+        internal const string ContractServiceName = "PreWarningFieldConfigService";
+
+        /// <summary>
+        /// 输入参数名：功能id
+        /// </summary>
+        private const string FunIDParam = "funID";
+
+        /// <summary>
+        /// 输入参数名：用户id
+        /// </summary>
+        private const string UserIDParam = "userID";
+
+        /// <summary>
+        /// 输入参数名：预警字段信息
+        /// </summary>
+        private const string FieldListParam = "fieldList";
+
+        /// <summary>
+        /// 输出参数名：返回值
+        /// </summary>
+        private const string ResultParam = "Result";
+
+        /// <summary>
+        /// 输出参数名：数据xml
+        /// </summary>
+        private const string DataXmlParam = "dataXml";
+
+        /// <summary>
+        /// 输出参数名：关键字段名称
+        /// </summary>
+        private const string KeyFieldParam = "keyField";
+
+        /// <summary>
+        /// 输出参数名：错误消息
+        /// </summary>
+        private const string ErrMsgParam = "errMsg";
+
+        #endregion
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,26 +105,15 @@
             String dataXml;
             String errMsg;
 
-            // Inputs are read by name before InitializeResponseMessage reuses this message object
-            // for the reply; "funID" and "userID" must match the names the client writes.
-            funID = __Message.ReadInt32(@"funID");
-            userID = __Message.ReadAnsiString("userID");
+            // Inputs are read before the reply reuses this message object.
+            ReadUserRequest(__Message, out funID, out userID);
             // The cast relies on the activator having supplied an object that implements
             // IPreWarningFieldConfigService; the bool and both out values come back from the
             // service unchanged.
             __returnValue = ((IPreWarningFieldConfigService)__Instance).GetConfig(funID, userID, out dataXml, out errMsg);
-            // Sets up the reply with library "PreWarningFieldConfig", service
-            // "PreWarningFieldConfigService" and method "GetConfig", so the client can pair it
-            // with its request.
-            __Message.InitializeResponseMessage(__ServerChannelInfo, @"PreWarningFieldConfig", @"PreWarningFieldConfigService", @"GetConfig");
-            // Result, dataXml and errMsg are written in this order and under these names whether
-            // the call succeeded or not; the client reads errMsg to learn why Result is false.
-            __Message.WriteBoolean(@"Result", __returnValue);
-            __Message.WriteAnsiString(@"dataXml", dataXml);
-            __Message.WriteAnsiString(@"errMsg", errMsg);
-            // FinalizeMessage comes last so that every output value is inside the reply it
-            // completes.
-            __Message.FinalizeMessage();
+            // The reply carries the method name "GetConfig", so the client can pair it with its
+            // request; dataXml is sent whether the call succeeded or not.
+            WriteDataReply(__Message, __ServerChannelInfo, @"GetConfig", __returnValue, DataXmlParam, dataXml, errMsg);
             // No special response options are requested for this reply.
             __oResponseOptions = 0;
         }
@@ -91,16 +135,11 @@
             bool __returnValue;
             String errMsg;
 
-            funID = __Message.ReadInt32(@"funID");
-            userID = __Message.ReadAnsiString("userID");
             // fieldList is handed on exactly as read; this method does no checking of its content.
-            fieldList = __Message.ReadAnsiString("fieldList");
+            ReadFieldListRequest(__Message, out funID, out userID, out fieldList);
             __returnValue = ((IPreWarningFieldConfigService)__Instance).UpdateConfig(funID, userID, fieldList, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, @"PreWarningFieldConfig", @"PreWarningFieldConfigService", @"UpdateConfig");
-            __Message.WriteBoolean(@"Result", __returnValue);
             // Only Result and errMsg go back; an update sends no data payload.
-            __Message.WriteAnsiString(@"errMsg", errMsg);
-            __Message.FinalizeMessage();
+            WriteStatusReply(__Message, __ServerChannelInfo, @"UpdateConfig", __returnValue, errMsg);
             __oResponseOptions = 0;
         }
 
@@ -122,16 +161,11 @@
             bool __returnValue;
             String errMsg;
 
-            funID = __Message.ReadInt32(@"funID");
-            userID = __Message.ReadAnsiString("userID");
-            fieldList = __Message.ReadAnsiString("fieldList");
+            ReadFieldListRequest(__Message, out funID, out userID, out fieldList);
             __returnValue = ((IPreWarningFieldConfigService)__Instance).InsertConfig(funID, userID, fieldList, out errMsg);
-            // The method name written here is what tells this reply apart from the UpdateConfig
+            // The method name passed here is what tells this reply apart from the UpdateConfig
             // reply, whose payload has the same shape.
-            __Message.InitializeResponseMessage(__ServerChannelInfo, @"PreWarningFieldConfig", @"PreWarningFieldConfigService", @"InsertConfig");
-            __Message.WriteBoolean(@"Result", __returnValue);
-            __Message.WriteAnsiString(@"errMsg", errMsg);
-            __Message.FinalizeMessage();
+            WriteStatusReply(__Message, __ServerChannelInfo, @"InsertConfig", __returnValue, errMsg);
             __oResponseOptions = 0;
         }
 
@@ -150,14 +184,10 @@
             String dataXml;
             String errMsg;
 
-            funID = __Message.ReadInt32(@"funID");
+            funID = __Message.ReadInt32(FunIDParam);
+            __returnValue = ((IPreWarningFieldConfigService)__Instance).GetViewFieldsByFunID(funID, out dataXml, out errMsg);
             // dataXml and errMsg are both written to the reply whatever the returned bool is.
-            __returnValue = ((IPreWarningFieldConfigService)__Instance).GetViewFieldsByFunID(funID, out dataXml, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, @"PreWarningFieldConfig", @"PreWarningFieldConfigService", @"GetViewFieldsByFunID");
-            __Message.WriteBoolean(@"Result", __returnValue);
-            __Message.WriteAnsiString(@"dataXml", dataXml);
-            __Message.WriteAnsiString(@"errMsg", errMsg);
-            __Message.FinalizeMessage();
+            WriteDataReply(__Message, __ServerChannelInfo, @"GetViewFieldsByFunID", __returnValue, DataXmlParam, dataXml, errMsg);
             __oResponseOptions = 0;
         }
 
@@ -175,16 +205,104 @@
             bool __returnValue;
             String keyField;
             String errMsg;
-            funID = __Message.ReadInt32(@"funID");
+            funID = __Message.ReadInt32(FunIDParam);
             __returnValue = ((IPreWarningFieldConfigService)__Instance).GetKeyFieldByFunId(funID, out keyField, out errMsg);
-            __Message.InitializeResponseMessage(__ServerChannelInfo, @"PreWarningFieldConfig", @"PreWarningFieldConfigService", @"GetKeyFieldByFunId");
-            __Message.WriteBoolean(@"Result", __returnValue);
-            // The out value is sent under the wire name "keyField".
-            __Message.WriteAnsiString(@"keyField", keyField);
-            __Message.WriteAnsiString(@"errMsg", errMsg);
+            // The out value is sent under the wire name "keyField", not "dataXml".
+            WriteDataReply(__Message, __ServerChannelInfo, @"GetKeyFieldByFunId", __returnValue, KeyFieldParam, keyField, errMsg);
+            __oResponseOptions = 0;
+        }
+        #endregion
+
+        #region 请求读取与应答写入
+
+        // These helpers are private and carry no Invoke_ prefix, so that they are not mistaken for
+        // service operations.
+
+        /// <summary>
+        /// 读取输入参数 funID 和 userID
+        /// </summary>
+        /// <param name="__Message">消息(输入参数)</param>
+        /// <param name="funID">功能id</param>
+        /// <param name="userID">用户id</param>
+        private static void ReadUserRequest(RemObjects.SDK.IMessage __Message, out int funID, out String userID)
+        {
+            // The read order is kept fixed: funID first, then userID.
+            funID = __Message.ReadInt32(FunIDParam);
+            userID = __Message.ReadAnsiString(UserIDParam);
+        }
+
+        /// <summary>
+        /// 读取输入参数 funID、userID 和 fieldList
+        /// </summary>
+        /// <param name="__Message">消息(输入参数)</param>
+        /// <param name="funID">功能id</param>
+        /// <param name="userID">用户id</param>
+        /// <param name="fieldList">预警字段信息</param>
+        private static void ReadFieldListRequest(RemObjects.SDK.IMessage __Message, out int funID, out String userID, out String fieldList)
+        {
+            ReadUserRequest(__Message, out funID, out userID);
+            fieldList = __Message.ReadAnsiString(FieldListParam);
+        }
+
+        /// <summary>
+        /// 写入只含返回值和错误消息的应答
+        /// </summary>
+        /// <param name="__Message">消息</param>
+        /// <param name="__ServerChannelInfo">服务器通道信息</param>
+        /// <param name="methodName">应答对应的方法名</param>
+        /// <param name="result">返回值</param>
+        /// <param name="errMsg">错误消息</param>
+        private static void WriteStatusReply(RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, string methodName, bool result, String errMsg)
+        {
+            BeginReply(__Message, __ServerChannelInfo, methodName, result);
+            EndReply(__Message, errMsg);
+        }
+
+        /// <summary>
+        /// 写入含一个数据字符串的应答
+        /// </summary>
+        /// <param name="__Message">消息</param>
+        /// <param name="__ServerChannelInfo">服务器通道信息</param>
+        /// <param name="methodName">应答对应的方法名</param>
+        /// <param name="result">返回值</param>
+        /// <param name="dataName">数据参数名</param>
+        /// <param name="dataValue">数据内容</param>
+        /// <param name="errMsg">错误消息</param>
+        private static void WriteDataReply(RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, string methodName, bool result, string dataName, String dataValue, String errMsg)
+        {
+            // The data string always sits between Result and errMsg.
+            BeginReply(__Message, __ServerChannelInfo, methodName, result);
+            __Message.WriteAnsiString(dataName, dataValue);
+            EndReply(__Message, errMsg);
+        }
+
+        /// <summary>
+        /// 初始化应答并写入返回值
+        /// </summary>
+        /// <param name="__Message">消息</param>
+        /// <param name="__ServerChannelInfo">服务器通道信息</param>
+        /// <param name="methodName">应答对应的方法名</param>
+        /// <param name="result">返回值</param>
+        private static void BeginReply(RemObjects.SDK.IMessage __Message, RemObjects.SDK.Server.IServerChannelInfo __ServerChannelInfo, string methodName, bool result)
+        {
+            // From here on the message object is the reply, so all inputs must have been read.
+            __Message.InitializeResponseMessage(__ServerChannelInfo, ContractLibraryName, ContractServiceName, methodName);
+            __Message.WriteBoolean(ResultParam, result);
+        }
+
+        /// <summary>
+        /// 写入错误消息并完成应答
+        /// </summary>
+        /// <param name="__Message">消息</param>
+        /// <param name="errMsg">错误消息</param>
+        private static void EndReply(RemObjects.SDK.IMessage __Message, String errMsg)
+        {
+            // errMsg is sent on success as well as on failure. FinalizeMessage comes last so that
+            // every output value is inside the reply it completes.
+            __Message.WriteAnsiString(ErrMsgParam, errMsg);
             __Message.FinalizeMessage();
-            __oResponseOptions = 0;
-        }
+        }
+
         #endregion
     }
 
@@ -196,7 +314,7 @@
     ///类PreWarningFieldConfigService 的实现代码
     /// </summary>
     [RemObjects.SDK.Server.ClassFactories.StandardClassFactoryAttribute()]
-    [RemObjects.SDK.Server.ServiceAttribute(Name = "PreWarningFieldConfigService", InvokerClass = typeof(PreWarningFieldConfigService_Invoker), ActivatorClass = typeof(PreWarningFieldConfigService_Activator))]
+    [RemObjects.SDK.Server.ServiceAttribute(Name = PreWarningFieldConfigService_Invoker.ContractServiceName, InvokerClass = typeof(PreWarningFieldConfigService_Invoker), ActivatorClass = typeof(PreWarningFieldConfigService_Activator))]
     public class PreWarningFieldConfigService : RemObjects.SDK.Server.Service, IPreWarningFieldConfigService, RemObjects.SDK.IROService
     {
         /// <summary>
